The two scene builders, MainMenu and GamePlay, repeat the same scaffolding by hand. Both add the BgMusic and Ads objects in the same order. Every hidden dialog is spelled out as a new GameObject with activeSelf turned off. Player and Car each repeat the same HingeJoint-plus-MakeJoint chain. Adding a scene, a dialog or another jointed object means copying these lines again, and getting the order or the hidden flag wrong changes which objects get Start and what Show prints. The builders should state each of these pieces once. Behaviour, command names and output must stay exactly as they are.

Each builder in Host describes a scene by creating GameObjects in a fixed order and then returns its command table. MainMenu and GamePlay both open with the same two calls, Add<AudioSource>("BgMusic") and then Add<GoogleMobileAdsDemoScript>("Ads"). Three separate lines build a hidden dialog the same way, with new GameObject(name) { activeSelf = false }: RateusDialogue, GamefailDialog and GameCompleteDialog. In GamePlay, Player and Car are both made with Add<HingeJoint>(name).gameObject.AddComponent<MakeJoint>(). Only Player's result is kept.

The repetition is more than noise, because order and the hidden flag carry meaning. Every GameObject puts itself on GameObject.scene as it is constructed. Open sends Start in list order to the active objects, and Show lists objects in that same order. A dialog that someone forgets to hide would get Start from Open too early. Putting a new builder's shared objects in a different order would change the order of Start calls. Each of these facts should live in one place.

I want three small static helpers next to Add<T>, because two of them build on it. AddShared adds BgMusic and then Ads, in that order. Hidden(name) returns a GameObject built with the same initializer as today. Joint(name) returns the MakeJoint that sits on a freshly added HingeJoint object. The builders then call these helpers.

I looked at other routes. One is to have Open add the music and ads objects before it calls the builder. That would also give the fallback scene, such as "LevelSelection", a BgMusic object. Show would then report music differently there, so the output would change, and I reject it. Another is a generic "add with components" helper taking several type parameters. It reads worse than a named Joint and gains nothing for two call sites. Folding Open's nested ternary into a table is a separate concern and stays as it is.

The order of creation must stay the same. Under the present lines, Open("GamePlay") fills GameObject.scene as BgMusic, Ads, Sphere, Sphere (19), Player, Car, Level, GamefailDialog, GameCompleteDialog, NextButton. Under the new lines, AddShared runs first and adds BgMusic then Ads. The Rigidbody lines, Joint("Player"), Joint("Car") and Add<GameplayScript>("Level") follow in the same sequence, and then the two Hidden calls. So the list is identical. After "win", Show still names GameCompleteDialog before NextButton. For Open("MainMenu") the list is still BgMusic, Ads, Menu, RateusDialogue, and RateusDialogue is still inactive when Open sends Start.

Hidden has to keep the hidden flag as an object initializer, not a setter call after construction. The GameObject still enters the scene list from its constructor, exactly as now, and is inactive before anyone reads it. The comment saying the RateusDialogue field is set after Awake stays true: the assignment still happens after Add<BsicFlowScriptHandler> returns. The comment about the handler sitting on a hidden dialog also stays true, since GameCompleteDialog is still made hidden and the handler is still added to it afterwards. Joint returns the MakeJoint, so the "break" command still sends OnJointBreak through player.gameObject, and that is the Player object as before. Car's MakeJoint is still created and dropped.

Nothing outside the builders depends on the helpers. Host.Open and Host.Command keep their signatures. The command strings "play", "more apps", "yes", "win", "break", "music" and the others map to the same methods on the same objects, so existing callers that open a scene and drive it through Command behave as today. The new helpers are private by default, like Add.

A test should pin down that order and visibility survive. After Open("GamePlay"), the names on GameObject.scene should come in the sequence listed above, and the two dialogs should be inactive until shown. After "win", the Show line should still end with GameCompleteDialog and NextButton. After "break", Player's scripts should still receive the force of 1000. For MainMenu, RateusDialogue should stay hidden after Open and appear only through the rate-us flow. These checks would catch a helper that reorders creation or forgets the hidden flag.

@@ -85,14 +85,34 @@
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    static Commands MainMenu()
+    /// <summary>
+    /// The music and ads objects that MainMenu and GamePlay both start with, in this order, so
+    /// they come first in the scene list and get Start first.
+    /// </summary>
+    static void AddShared()
     {
         Add<AudioSource>("BgMusic");
         Add<GoogleMobileAdsDemoScript>("Ads");
+    }
+
+    /// <summary>
+    /// A dialog that joins the scene list already hidden, so Open's Start passes it by until
+    /// SetActive(true) shows it.
+    /// </summary>
+    static GameObject Hidden(string name) => new GameObject(name) { activeSelf = false };
+
+    /// <summary>
+    /// An object with a HingeJoint and a MakeJoint script on the same GameObject.
+    /// </summary>
+    static MakeJoint Joint(string name) => Add<HingeJoint>(name).gameObject.AddComponent<MakeJoint>();
+
+    static Commands MainMenu()
+    {
+        AddShared();
         BsicFlowScriptHandler menu = Add<BsicFlowScriptHandler>("Menu");
         // The field is set after AddComponent ran Awake, so it is first seen by the Start that
         // Open sends.
-        menu.RateusDialogue = new GameObject("RateusDialogue") { activeSelf = false };
+        menu.RateusDialogue = Hidden("RateusDialogue");
         return new Commands
         {
             { "play", menu.playButtonClicked },
@@ -105,15 +125,14 @@
 
     static Commands GamePlay()
     {
-        Add<AudioSource>("BgMusic");
-        Add<GoogleMobileAdsDemoScript>("Ads");
+        AddShared();
         Add<Rigidbody>("Sphere");
         Add<Rigidbody>("Sphere (19)");
-        MakeJoint player = Add<HingeJoint>("Player").gameObject.AddComponent<MakeJoint>();
-        Add<HingeJoint>("Car").gameObject.AddComponent<MakeJoint>();
+        MakeJoint player = Joint("Player");
+        Joint("Car");
         GameplayScript level = Add<GameplayScript>("Level");
-        level.GamefailDialog = new GameObject("GamefailDialog") { activeSelf = false };
-        level.GameCompleteDialog = new GameObject("GameCompleteDialog") { activeSelf = false };
+        level.GamefailDialog = Hidden("GamefailDialog");
+        level.GameCompleteDialog = Hidden("GameCompleteDialog");
         // The handler sits on a hidden dialog, so Open's Start passes it by and it starts when the
         // dialog is shown.
         GameCompletehanlder complete = level.GameCompleteDialog.AddComponent<GameCompletehanlder>();
